The conversation tests follow only one way through each test conversation. The divider conversation is only ever answered with the second option, so nothing checks that the first answer takes its own branch and leaves Lorunc unknown. The variable conversation always starts with its variable at True and only its first answer is picked. A False initial value and the answer that leads nowhere are therefore loaded or assumed but never played. Please cover those three ways through, each up to the return of the node world, and keep every check the present tests make.

These tests play a conversation the way a player does: they press keys, wait for the line to be typed, and read the box. That is the right level. What is missing is breadth, because a branching conversation is interesting exactly where it branches, and at each fork the present tests walk down only one side.

Take the divider conversation first. The test waits for the options, sees "Un amigo." and "Soy yo, Galina.", presses DownArrow once and then Return. After that it asserts that Lorunc is known and that the speaker is "Lorunc". If picking an answer always took the last branch, or if the action behind the second answer ran whatever was picked, this test would still pass. Only picking "Un amigo." tells those cases apart.

The variable conversation has the same gap twice. Its initial value is the literal True inside the XML, so the test proves that one greeting is said when the variable is True, but not that the variable has anything to do with it. A condition that is always taken as met would give the same "Galina, por fin.". The comment above the XML also says that the answer "Later." leads nowhere, yet the test only checks that "Luego." is offered. It then presses Return with the cursor where it starts, which goes on to "Adelante.".

So I want three further cases: the first answer of the divider conversation, the variable starting at False, and the answer without links. None of them needs a new conversation. The material is already in the two XML texts, and a third one would only add more markup to read.

For the False case the XML has to differ in one value. I could copy the whole text, but two long literals differing in one word are easy to let drift apart. I could run a string replacement over the constant, but a replacement that stops matching silently hands back the True version. Turning the constant into a small method that takes the initial value and puts it in place avoids both. The present test then passes "True" and gets the text it gets today, while the new one passes "False".

That change has one consequence. A method cannot stand where a constant is demanded, for instance as a default parameter value. The variable XML is passed as an ordinary argument at its call, so this does no harm there. The divider XML stays as it is, because nothing in it has to vary.

The new cases also need the same steps as the old ones: check which answers are offered, move the cursor, pick, and check that the conversation is over. Written out each time, those steps would bury the one thing that differs between cases. I therefore gather them into three helpers on the test class, and the existing tests use them too. Otherwise there would be two ways of saying the same thing in one class.

Moving the present checks must not weaken them. The helper for the answers keeps the choosing flag, the texts in order, the hidden option after the last one, and the cursor on the first. The helper for picking keeps both cursor checks after each DownArrow, plus the check that choosing is over once Return is pressed. With index 1 it presses DownArrow once and then Return, exactly the keys the present test sends. With index 0 it presses only Return.

The ending is where the present tests disagree a little. The divider test checks the state, the running flag, the box and the node's event. The skip test checks the same and also that no choice is open. The variable test checks only the state. A shared ending that holds the largest of these sets makes the first and the last stricter and leaves the skip test as it is. The check that the event is marked as executed stays outside the helper, since the skip test does not claim it today and I see no reason to decide that question here.

With concrete values, the first new case goes like this. Under the present test, one DownArrow and Return lead to "¡Galina! Soy yo, Lorunc." spoken by "Lorunc", with the known flag set. In the new test Return alone should lead to "Entonces pasa.", still spoken by "???", with the flag clear. I check both the flag and the name, because the flag is what the action sets and the name is what the player sees.

For the variable, "True" gives "Galina, por fin." as now, followed by the two answers. With "False" the expected line is "¿Quién anda ahí?", and one Return should then end the conversation. That pair is what shows the value is actually read: the same text with one word changed gives a different greeting. The value is a string in the XML, so I pass a string rather than a bool and leave no doubt about its spelling.

The answer without links is the least certain of the three. The present test shows that such an answer loads and is offered, but not what picking it does. Ending the conversation is the only sensible outcome, and the comment's "leads nowhere" suggests it, though how the dialogue manager handles an entry with an empty link list still has to be checked by running the test. If it left the player stuck in the dialogue state, that would be a genuine fault and this test would be the right place to find it.

In that case I expect no further line after the pick, so the test does not wait for typing. It goes straight to the ending checks, and then confirms that the node's event counts as executed, as it does after an ordinary ending. Both new variable tests also finish with the same check for logged errors that the present variable test makes, because an empty link list is the sort of input that could end a conversation through an exception rather than cleanly.

I leave two things alone. Moving the cursor back up, or past the last answer, would be worth pinning, but nothing here says whether the cursor wraps, and I would be guessing at the rule. Skipping while the answers are open is a similar question of intended behaviour. The three cases I add follow from what the conversations themselves already state, which keeps the expectations honest.

@@ -100,6 +100,41 @@
     // Waits for the line to be typed out.
     static void LineTyped() { StepUntil(() => !Dm.typing, 300); }
 
+    // These answers are offered, in this order and no more of them, with the cursor on the first.
+    void AssertAnswers(params string[] answers)
+    {
+        Assert.True(Dm.chooseOption);
+        var options = box.Find("Options");
+        for (int i = 0; i < answers.Length; i++)
+            Assert.Equal(answers[i], TextAt(options.GetChild(i)));
+        Assert.False(options.GetChild(answers.Length).gameObject.activeSelf);
+        Assert.True(options.GetChild(0).Find("Cursor").gameObject.activeSelf);
+    }
+
+    // Moves the cursor from the first answer down to the given one (counted from 0) and picks it.
+    void PickAnswer(int answer)
+    {
+        var options = box.Find("Options");
+        for (int i = 0; i < answer; i++)
+        {
+            Press(KeyCode.DownArrow);
+            Assert.True(options.GetChild(i + 1).Find("Cursor").gameObject.activeSelf);
+            Assert.False(options.GetChild(i).Find("Cursor").gameObject.activeSelf);
+        }
+        Press(KeyCode.Return);
+        Assert.False(Dm.chooseOption);
+    }
+
+    // The conversation is over: the node world is back, the box is hidden and the node's event has ended.
+    void AssertConversationOver()
+    {
+        Assert.Equal(FSM.State.NodeWorld, State);
+        Assert.False(Dm.dialogueOnCourse);
+        Assert.False(Dm.chooseOption);
+        Assert.False(box.gameObject.activeSelf);
+        Assert.False(NodeEventController.eventController.executingEvent);
+    }
+
     // Stepping onto the node starts the conversation: the lines come in Spanish, typed over frames; Escape does not skip a
     // conversation that can't be skipped; the second answer takes its branch, whose action makes Lorunc known; the end gives
     // the node world back and ends the node's event.
@@ -121,28 +156,34 @@
         Assert.True(Dm.dialogueOnCourse);
 
         Press(KeyCode.Return);
-        Assert.True(Dm.chooseOption);
-        var options = box.Find("Options");
-        Assert.Equal("Un amigo.", TextAt(options.GetChild(0)));
-        Assert.Equal("Soy yo, Galina.", TextAt(options.GetChild(1)));
-        Assert.False(options.GetChild(2).gameObject.activeSelf);
-        Assert.True(options.GetChild(0).Find("Cursor").gameObject.activeSelf);
-
-        Press(KeyCode.DownArrow);
-        Assert.True(options.GetChild(1).Find("Cursor").gameObject.activeSelf);
-        Assert.False(options.GetChild(0).Find("Cursor").gameObject.activeSelf);
-        Press(KeyCode.Return);
-        Assert.False(Dm.chooseOption);
+        AssertAnswers("Un amigo.", "Soy yo, Galina.");
+        PickAnswer(1);
         Assert.True(Dm.loruncKnown);
         LineTyped();
         Assert.Equal("¡Galina! Soy yo, Lorunc.", Shown);
         Assert.Equal("Lorunc", Speaker);
 
         Press(KeyCode.Return);
-        Assert.Equal(FSM.State.NodeWorld, State);
-        Assert.False(Dm.dialogueOnCourse);
-        Assert.False(box.gameObject.activeSelf);
-        Assert.False(NodeEventController.eventController.executingEvent);
+        AssertConversationOver();
+        Assert.True(talkNode.myExecutedEvents[0]);
+    }
+
+    // The first answer takes its own branch: the other answer's action does not run, so Lorunc stays unknown to the end.
+    [Fact]
+    public void FirstAnswerTakesItsOwnBranchAndLoruncStaysUnknown()
+    {
+        WalkIntoTheConversation(skippable: false);
+        LineTyped();
+        Press(KeyCode.Return);
+        AssertAnswers("Un amigo.", "Soy yo, Galina.");
+        PickAnswer(0);
+        LineTyped();
+        Assert.Equal("Entonces pasa.", Shown);
+        Assert.Equal("???", Speaker);
+        Assert.False(Dm.loruncKnown);
+
+        Press(KeyCode.Return);
+        AssertConversationOver();
         Assert.True(talkNode.myExecutedEvents[0]);
     }
 
@@ -154,22 +195,19 @@
         Assert.Equal(LocalizedText.LocalizeCode("MN_SKIP"), TextAt(FSM.currentState.screen[0].transform, "Helpers/Image (0)/Text"));
 
         Press(KeyCode.Escape);
-        Assert.Equal(FSM.State.NodeWorld, State);
-        Assert.False(Dm.dialogueOnCourse);
-        Assert.False(Dm.chooseOption);
-        Assert.False(box.gameObject.activeSelf);
-        Assert.False(NodeEventController.eventController.executingEvent);
-    }
-
-    // A user variable (Known, first True) opens Lorunc's greeting; the answer "Later." leads nowhere (no links).
-    const string VariableXml = @"<?xml version=""1.0"" encoding=""utf-8""?>
+        AssertConversationOver();
+    }
+
+    // A user variable (Known, with the given initial value) opens Lorunc's greeting when it is "True", otherwise he asks
+    // who goes there; after the greeting, the answer "Later." leads nowhere (no links).
+    static string VariableXml(string known) => @"<?xml version=""1.0"" encoding=""utf-8""?>
 <ChatMapperProject>
  <Assets>
   <Actors>
    <Actor ID=""1""><Fields><Field><Title>Name</Title><Value>Lorunc</Value></Field></Fields></Actor>
   </Actors>
   <UserVariables>
-   <UserVariable><Fields><Field><Title>Name</Title><Value>Known</Value></Field><Field><Title>InitialValue</Title><Value>True</Value></Field></Fields></UserVariable>
+   <UserVariable><Fields><Field><Title>Name</Title><Value>Known</Value></Field><Field><Title>InitialValue</Title><Value>" + known + @"</Value></Field></Fields></UserVariable>
   </UserVariables>
   <Conversations>
    <Conversation ID=""1"">
@@ -235,18 +273,44 @@
     [Fact]
     public void VariableInitialValueChoosesTheLineAndAnAnswerWithoutLinksLoads()
     {
-        WalkIntoTheConversation(skippable: false, VariableXml);
+        WalkIntoTheConversation(skippable: false, VariableXml("True"));
         LineTyped();
         Assert.Equal("Galina, por fin.", Shown);
 
         Press(KeyCode.Return);
-        var options = box.Find("Options");
-        Assert.Equal(("Déjame pasar.", "Luego."), (TextAt(options.GetChild(0)), TextAt(options.GetChild(1))));
-        Press(KeyCode.Return);
+        AssertAnswers("Déjame pasar.", "Luego.");
+        PickAnswer(0);
         LineTyped();
         Assert.Equal("Adelante.", Shown);
         Press(KeyCode.Return);
-        Assert.Equal(FSM.State.NodeWorld, State);
+        AssertConversationOver();
         AssertNoErrors();
     }
+
+    // With the variable first False its greeting stays closed: the other line is said instead, and it ends the conversation.
+    [Fact]
+    public void VariableInitialValueFalseChoosesTheOtherLine()
+    {
+        WalkIntoTheConversation(skippable: false, VariableXml("False"));
+        LineTyped();
+        Assert.Equal("¿Quién anda ahí?", Shown);
+
+        Press(KeyCode.Return);
+        AssertConversationOver();
+        AssertNoErrors();
+    }
+
+    // Picking the answer that has no links ends the conversation at once, as its last line would.
+    [Fact]
+    public void AnswerWithoutLinksEndsTheConversation()
+    {
+        WalkIntoTheConversation(skippable: false, VariableXml("True"));
+        LineTyped();
+        Press(KeyCode.Return);
+        AssertAnswers("Déjame pasar.", "Luego.");
+        PickAnswer(1);
+        AssertConversationOver();
+        Assert.True(talkNode.myExecutedEvents[0]);
+        AssertNoErrors();
+    }
 }
